The async graph leaves out awaits that really exist. When several tasks await the same task, none of them is shown as waiting for it. When an awaiting task was not among the tasks the graph started from, the chain stops there and whatever awaits that task is missing. A task first met while threads are being assigned gets no awaiting tasks at all.

The graph should show every task that awaits a task in it, however many there are and however the task got there, adding missing tasks as nodes. Otherwise a user chasing a hang sees unrelated tasks.

The graph is supposed to say what each task waits for, and the asynchronous half of that is decided in one place: the second loop of the constructor. For each task it was given, it asks `GetAwaitingTask` for the task that an await resumes, and if there is one, that node gets an asynchronous wait on the current one. I see three ways a real await fails to reach the graph, and they share a cause: the links are worked out once, for the initial list only, and with at most one answer per task.

The first is in `GetAwaitingTask` itself. It switches on the continuation object and knows two shapes, a state machine box and a task; everything else becomes null. A task awaited by more than one other task keeps its continuations in a list, and a list is neither shape, so it falls into the last arm. The result is odd: one awaiter is shown, while two awaiters make both disappear.

The second is in the loop. It runs over `taskList`, but its body may create nodes for tasks that are not in `taskList`. Such a node receives its wait on the awaited task, yet nobody asks what awaits the new node in turn. The third is that `AssignTaskToThread` and the `SynchronousWait` overload taking a task also go through `GetOrCreateTaskNode`, after the constructor has finished. A node born there never has its continuation examined for awaiting tasks.

Take a task T awaited by A and B, with all three passed in. Today the continuation of T is a list, `GetAwaitingTask` yields null, and neither A nor B gets a wait. With the new code `GetAwaitingTasks` gives A and then B, and each of them gets an asynchronous wait on T.

Now take only C passed in, where B awaits C and A awaits B. Today the loop visits C, finds B, creates its node and records that B waits for C; the loop then ends, and A is not a node at all. With the new code B is queued when its node is created, so its own continuation is read next, A is added, and A waits for B. The nodes come out as C, B, A.

I want the linking to hang on the creation of a task node, because that is the single point every task passes through. The simplest form would be to resolve awaiters recursively inside `GetOrCreateTaskNode`. I decide against it for two reasons. Long await chains would become deep recursion, and the first task passed in would pull its awaiters into the node collection before the second one was added, which changes the order for graphs that are already right today.

So `GetOrCreateTaskNode` only puts a new node into `myUnlinkedNodes`, and `LinkAwaitingTasks` drains that queue. The constructor still creates the nodes of all given tasks first and drains afterwards. The given tasks keep their places, directly found awaiters follow in the order they are found, and the further ones come after those. `AssignTaskToThread` and `SynchronousWait` drain once they have done their own recording; when the task was already known, the queue is empty and the call costs nothing extra.

Termination needs a moment of thought, since tasks in a broken program can wait for each other in a circle. A node enters the queue only when it is created, and it is created only if `myTaskNodes` has no entry for its `UniqueId`. Each task is therefore examined once, and a circle closes on an existing node with one more wait added. As a side effect, a task passed in twice is also linked once, where the present loop would add its wait twice.

For the several-awaiters case I build on `GetContinuations`, which is already in the class and gives either the single continuation or the elements of the list, instead of teaching the switch about lists a second time. The elements of a list are plain object roles, though, and probably not yet wrapped in the typed decorators that the two existing arms expect. That is why the last arm of `AsTask` tries to view the object as a task rather than giving up. An async method's box is itself a task, as the existing box arm already assumes, so this one attempt covers boxes and ordinary task continuations alike. An event or any other object that is not a task should give null from `TryCreate` and be skipped.

The same awaiter can occur twice in one list, for instance when a combined wait is handed the same task two times. I do not want to rely on `AddAsynchronousWait` to swallow repeats, since that would have to be checked, so `GetAwaitingTasks` remembers the identifiers it has already returned. The set lives for one awaited task only; an awaiter that waits for two different tasks must of course get both waits.

One limit remains. If an element of the list is a delegate or some wrapper around the awaiting state machine, it is not a task and stays out. For a single continuation `GetContinuationObject` probably does some unwrapping of its own, and extending that to list elements belongs with that method, not with the graph. The effect is that such an awaiter is left out, as it is today, while its neighbours in the list now appear.

Callers keep the same signatures. The creator hands in its tasks and returns `Nodes`; the stack processing assigns tasks to threads and records synchronous waits. What they notice is a fuller graph, and possibly more reads from the debugged process while stacks are processed, because continuations of newly met tasks are now read there too. The comment on `Nodes` promises tasks first and threads after, which cannot hold for tasks that turn up during that phase, so I reword it to the order in which nodes are added.

Tests should pin down both examples above: two awaiters of one task each get exactly one asynchronous wait, and a chain of three with only the awaited end passed in yields three nodes in the order C, B, A. Beyond those I want a circle of two tasks that finishes, a list naming the same awaiter twice that yields one wait, and a list that mixes an event with a task and yields only the task. Last, a task first seen through `AssignTaskToThread`, and another through `SynchronousWait`, should bring in their awaiters, while repeating the call adds nothing.

@@ -23,27 +23,38 @@
     private readonly Dictionary<long, AsyncGraphNode> myTopNodes = new();
     private readonly List<AsyncGraphNode> myNodes = new();
 
-    /// <summary>Starts with a node for each task; a task whose continuation resumes another task makes that one wait for it asynchronously.</summary>
+    /// <summary>Task nodes whose continuations were not looked at yet; see <see cref="LinkAwaitingTasks"/>.</summary>
+    private readonly Queue<TaskNode<TValue>> myUnlinkedNodes = new();
+
+    /// <summary>
+    /// Starts with a node for each task; a task whose continuations resume other tasks makes each of
+    /// those wait for it asynchronously. Awaiting tasks that were not given get nodes as well.
+    /// </summary>
     public AsyncGraphBuilder([NotNull] IEnumerable<TaskDecorator<TValue>> tasks, [NotNull] IValueFetchOptions options)
     {
       myOptions = options;
       var taskList = tasks.ToList();
       foreach (var task in taskList)
         GetOrCreateTaskNode(task);
-      foreach (var task in taskList)
-        if (GetAwaitingTask(task) is { } awaiting)
-          GetOrCreateTaskNode(awaiting).AddAsynchronousWait(GetOrCreateTaskNode(task));
+      LinkAwaitingTasks();
     }
 
-    /// <summary>All nodes of the graph, tasks first in the order they were found, then threads.</summary>
+    /// <summary>
+    /// All nodes of the graph in the order they were added: the given tasks, the tasks found to await
+    /// them, then the threads and further tasks met while threads are assigned.
+    /// </summary>
     [NotNull]
     public IReadOnlyCollection<IAsyncGraphNode> Nodes => myNodes;
 
-    /// <summary>Records that the task runs on the thread from the frame on, inside what the thread ran so far.</summary>
+    /// <summary>
+    /// Records that the task runs on the thread from the frame on, inside what the thread ran so far.
+    /// A task new to the graph brings the tasks that await it along.
+    /// </summary>
     public void AssignTaskToThread([NotNull] TaskDecorator<TValue> task, [NotNull] IThread<TThread> thread, [NotNull] IStackFrame frame)
     {
       var node = GetOrCreateTaskNode(task);
       Assign(node, thread, frame);
+      LinkAwaitingTasks();
     }
 
     /// <summary>The node the thread runs innermost so far; null when nothing was assigned to it.</summary>
@@ -70,8 +81,12 @@
     public IReadOnlyCollection<IAsyncGraphNode> GetWaitingNodes([NotNull] ManualResetEventSlimDecorator<TValue> mres) =>
       myTaskNodes.Values.Where(node => GetContinuations(node.Task).Any(continuation => continuation.UniqueId == mres.UniqueId)).ToList();
 
-    public void SynchronousWait([NotNull] IAsyncGraphNode node, [NotNull] TaskDecorator<TValue> task) =>
+    /// <summary>Records that the node blocks on the task. A task new to the graph brings the tasks that await it along.</summary>
+    public void SynchronousWait([NotNull] IAsyncGraphNode node, [NotNull] TaskDecorator<TValue> task)
+    {
       ((AsyncGraphNode)node).AddSynchronousWait(GetOrCreateTaskNode(task));
+      LinkAwaitingTasks();
+    }
 
     public void SynchronousWait([NotNull] IAsyncGraphNode node, [NotNull] IEnumerable<TaskDecorator<TValue>> tasks)
     {
@@ -101,7 +116,23 @@
       node = new TaskNode<TValue>(task, FindStateMachine(task));
       myTaskNodes[task.UniqueId] = node;
       myNodes.Add(node);
+      myUnlinkedNodes.Enqueue(node);
       return node;
+    }
+
+    /// <summary>
+    /// Makes the tasks that await a new task node wait for it asynchronously. An awaiting task may get
+    /// its node here and is then looked at in turn, so chains of awaits are followed to their end.
+    /// Every node is queued only once, when it is created, so tasks awaiting each other do not loop.
+    /// </summary>
+    private void LinkAwaitingTasks()
+    {
+      while (myUnlinkedNodes.Count > 0)
+      {
+        var node = myUnlinkedNodes.Dequeue();
+        foreach (var awaiting in GetAwaitingTasks(node.Task))
+          GetOrCreateTaskNode(awaiting).AddAsynchronousWait(node);
+      }
     }
 
     /// <summary>The state machine of the async method the task belongs to: a box of it, or one found through the task's delegate.</summary>
@@ -109,16 +140,28 @@
     private AsyncStateMachineDecorator<TValue> FindStateMachine(TaskDecorator<TValue> task) =>
       TypedObjectValueRole.TryCreate<AsyncStateMachineBoxDecorator<TValue>, TValue>(task.Role, myOptions)?.GetStateMachine();
 
-    /// <summary>The task that an await of this task resumes, when the continuation leads to one.</summary>
+    /// <summary>The tasks that awaits of this task resume, each once; continuations that lead to no task are left out.</summary>
+    [NotNull]
+    private IEnumerable<TaskDecorator<TValue>> GetAwaitingTasks(TaskDecorator<TValue> task)
+    {
+      var seen = new HashSet<long>();
+      foreach (var continuation in GetContinuations(task))
+        if (AsTask(continuation) is { } awaiting && seen.Add(awaiting.UniqueId))
+          yield return awaiting;
+    }
+
+    /// <summary>The task behind a continuation; null when it is something else, like an event.</summary>
     [CanBeNull]
-    private TaskDecorator<TValue> GetAwaitingTask(TaskDecorator<TValue> task) =>
-      task.GetContinuationObject() switch
+    private TaskDecorator<TValue> AsTask(IObjectValueRole<TValue> continuation) =>
+      continuation switch
       {
         AsyncStateMachineBoxDecorator<TValue> box => TypedObjectValueRole.TryCreate<TaskDecorator<TValue>, TValue>(box.Role, myOptions),
         TaskDecorator<TValue> continuationTask => continuationTask,
-        _ => null
+        // elements of a continuation list come as plain objects
+        _ => TypedObjectValueRole.TryCreate<TaskDecorator<TValue>, TValue>(continuation, myOptions)
       };
 
+    /// <summary>What runs when the task completes: its one continuation, or every element when it keeps a list of them.</summary>
     private IEnumerable<IObjectValueRole<TValue>> GetContinuations(TaskDecorator<TValue> task)
     {
       var continuation = task.GetContinuationObject();
